HP gauges can only be taken down one key at a time, so ending a wave or stage means knowing every key still in use. Callers should be able to call OnRemoveAllHpGauge() to clear every gauge at once, leaving no key behind, even for gauges already destroyed.

Today the only way to give a gauge back is OnRemoveHpGauge, which handles a single key: it drops that key from gaugeHpDic and hands the object to gaugeHpPool. A caller that wants a clean slate therefore has to keep its own list of keys. Even that is not enough, because the method has an early return, marked as a call by ragdoll, that sits above the dictionary removal. A gauge that takes that path, probably one already destroyed, keeps its key.

The controller already holds every key and object in gaugeHpDic, so the bulk operation belongs here. I could loop over the keys and call OnRemoveHpGauge for each, but that would change the dictionary while it is being walked, and it would inherit the early return and leave dead keys in place. Walking the values, returning the live objects to the pool and then clearing the dictionary once avoids both. I leave the single-key method as it is, since its early return is deliberate and callers may lean on it.

Take two keys, "a" with a live gauge and "b" with a destroyed one. Removing both by key today returns the gauge of "a" to the pool and leaves "b" in the dictionary. With OnRemoveAllHpGauge the pool still receives only the gauge of "a", but the dictionary ends up empty. A later add for "b" then counts as a first add and takes a gauge from the pool, as the class comment describes. With no gauges held, the loop does nothing and clearing is harmless.

The class comment speaks only of returning a gauge on remove, so it should mention the bulk case too. Floating damage labels live in their own pool and stay out of this. A test should pin down that live gauges go back exactly once, that destroyed ones are never handed to the pool, and that a key can be added again afterwards.

@@ -2,7 +2,7 @@
  * Keeps one pooled HP gauge per string key, plus pooled floating damage labels, under this object.
  * Init must run first; until then, adding gauges and showing damage do nothing. A gauge is taken
  * from the pool on the first add for a key, then found by that key for position and value updates,
- * and returned to the pool on remove.
+ * and returned to the pool on remove, either for a single key or for all keys at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,6 +94,22 @@
 		}
 	}
 
+	// Takes down every gauge, for example when a stage ends. Damage labels are not touched.
+	public void OnRemoveAllHpGauge(){
+		foreach (GameObject obj in gaugeHpDic.Values) {
+			// A destroyed gauge cannot go back to the pool; only its key is dropped below.
+			if (!obj) {
+				continue;
+			}
+
+			gaugeHpPool.Remove(obj);
+		}
+
+		// Unlike OnRemoveHpGauge, this also forgets the keys of destroyed gauges, so the next
+		// add for such a key takes a fresh gauge from the pool.
+		gaugeHpDic.Clear ();
+	}
+
 	public void OnUpdateHpGaugePos(string _index, Vector3 _pos){
 		if (gaugeHpDic.ContainsKey (_index)) {
 			GameObject obj = gaugeHpDic [_index];
